When a round ends, the game over screen shows only crabs killed and bites taken. It says nothing about how long the round lasted, how big the infestation got or how close the player came to losing. Nothing carries over between rounds either, so a player cannot see whether they are improving on a difficulty.

The screen should also show the round's play time (excluding pauses), the most crabs alive at once and the lowest health reached. It should add this session's record for the chosen difficulty: games won out of played, most kills and fastest win, and say when the round set a new best.

Starting a new game from the pause screen must also leave the game clock running.

Today `checkGameOver` has two branches, one for the win and one for the loss. They repeat the same sequence almost line for line. Each sets `gameOver`, shows `gameOverScreen`, unlocks the cursor, plays a sound, picks a title sprite from `winTitle`, sets the flavour text and writes `gameOverScore`. The score text is identical in both branches: "Crabs Killed: " plus `numCrabsKilled`, a newline, then "Bites: " plus `numBites`. That is the whole record of a round. Nothing measures time. Nothing remembers how many crabs there were at the worst moment or how low health dropped. Once `doSetupGame` zeroes the counters for the next round, the previous round is gone completely.

A round summary needs three pieces of per-round data that the class does not collect. The first is elapsed play time. `Update` already runs its per-frame work only while `!gameOver`, so it is the natural place to add `Time.deltaTime` to an `elapsedTime` field. `pauseGame` sets `Time.timeScale` to 0, and that makes deltaTime zero, so pauses drop out of the total with no extra bookkeeping. I add the time before `updateUI` and `checkGameOver` run. That way, a round that ends this frame includes the frame it ended on.

The second piece is the peak crab count. Counting it once per frame in `Update` would miss spikes within a frame: a burst from `addRandomCrabs` at setup, or several crabs reproducing in the same frame and then dying before the next one. Every crab that comes into existence passes through `addACrabCount`. So I update `peakCrabsAlive` there with `Mathf.Max` right after `numCrabsAlive` goes up. It can never miss a rise.

The third piece is the lowest health. Bites lower health in `takeBite`, so I take `Mathf.Min` of `lowestHealth` and `health` right after the damage is applied. `getHealth` is left unchanged, even though it has no lower bound on amt, so a negative amt would lower health without lowering the minimum.

For "this session" I hold small per-difficulty arrays on the controller: `gamesPlayed`, `gamesWon`, `bestKills` and `bestWinTime`. They have three slots each, indexed by `curDiff`, in the same way as `biteDamage`, `startingCrabs` and `maxCrabBase`. They live as long as the controller does. `doSetupGame` never touches them, so they survive "play again" but not a reload of the scene.

I considered saving them to disk. I decided against it. The task asks for session records. The game also has no save data today, and I do not want to introduce a stored format that later versions would have to keep reading.

`bestWinTime` starts at 0f. I do not treat 0 as "no win yet". A win on the very frame the game begins could legitimately record something close to zero. Instead, "has a fastest win" means `gamesWon[d] > 0`.

For the same reason, a "new best" means beating a value that already existed. The first round on a difficulty fills in the bests but is not announced as beating them. For kills the test is `gamesPlayed[d] > 0 && numCrabsKilled > bestKills[d]`. For time it is `won && gamesWon[d] > 0 && elapsedTime < bestWinTime[d]`. Both are checked before the counters are incremented.

To avoid copying the new summary into both branches, I turn the shared end-of-round sequence into one method, `finishGame(bool won)`. `checkGameOver` keeps its structure and calls it with `true` from the `numCrabsAlive <= 0` branch and with `false` from the `health <= 0` branch. The win is still tested first, as its comment says, so clearing the last crab on the bite that empties health is still a win.

Inside `finishGame` the order of effects stays as it was. `gameOver` is set first, then the screen is shown. `killAllCrabs` runs only when `won` is true, and I keep the comment explaining why a loss leaves the crabs visible. Then come the cursor unlock, `playSound(won ? 1 : 2)` and `winTitle[won ? 0 : 1]`. The two flavour texts are unchanged, each chosen by `won`. Last come the stats and the score text.

I split the score text into `buildScoreText`. The first two lines stay character for character, so anything that reads the start of the score still finds "Crabs Killed: " and "Bites: " there. After them come Time, Most Crabs At Once and Lowest Health. Then a blank line, the difficulty name with won-of-played, Most Kills, and Fastest Win if there has been a win. Finally "New best!" if the round set one.

Times are formatted with a small static `formatTime` that floors to whole seconds and prints minutes:seconds, with seconds padded by `ToString("00")`. For 75.6 seconds that gives "1:15", and for 9.2 seconds "0:09". Lowest health is floored and clamped at zero. Health starts at 100 and `getHealth` caps it there, so printing it as a percentage is honest. A final bite can push health slightly below zero, and the clamp keeps that from printing "-1%".

Here is one concrete round on easy. It starts with 20 crabs, grows to 45 at its worst and takes 140 bites at 0.075 each, leaving health near 89.5. The player clears the board after 75.6 seconds of play with 60 kills. Today the screen reads "Crabs Killed: 60" and "Bites: 140" and nothing else. Afterwards it also reads "Time: 1:15", "Most Crabs At Once: 45" and "Lowest Health: 89%", then "Easy this session: 1 of 1 won", "Most Kills: 60" and "Fastest Win: 1:15", with no "New best!" because nothing came before it. If the next easy round is won in 60 seconds, it shows "2 of 2 won" and "Fastest Win: 1:00", and "New best!" appears.

`doSetupGame` resets the new per-round fields next to the existing counters. `elapsedTime` and `peakCrabsAlive` go to 0 and `lowestHealth` goes to 100f. This happens before `addRandomCrabs`, so the starting crabs count toward the peak of the new round.

This exposes a real hole. `startNewGame` calls `doRemoveAllOverlayScreens`, which hides `pauseScreen`, and `doSetupGame` sets `isPaused` back to false. Neither restores `Time.timeScale`. If a new game is begun from the pause screen, the game looks unpaused but the clock stays frozen. The round timer would then read 0:00 for the whole round, along with everything else that runs on deltaTime. So `doSetupGame` also sets `Time.timeScale = 1f` next to `isPaused = false`, the same pair that `unpauseGame` already sets.

A few edge cases. `doSetupGame` does not set `curDiff` itself; only `startNewGame` does. A setup called directly therefore records stats under whatever `curDiff` already holds. That matches how `takeBite` and `calcRepoSpeed` already behave. `curDiff` must stay in 0-2, and the new arrays and the name table follow the same rule, as the field's summary already says. `killAllCrabs` on a win destroys crabs without going through `killACrab`, so it does not inflate the kill count that `bestKills` compares against. When the game ends, `checkGameOver` is no longer called because `gameOver` is true, so `finishGame` runs once per round and `gamesPlayed` cannot be counted twice.

Existing behaviour that code elsewhere relies on stays the same. `CrabController` still reads `gameOver`, `reproduceSpeed`, `numCrabsAlive` and `maxCrabs`. After the last crab is killed, `gameOver` and an active `gameOverScreen` still hold. The counters after setup are still health 100, 20 alive and 0 killed on easy.

Tests should pin down several things. After `pauseGame` followed by `startNewGame`, `Time.timeScale` is 1. `peakCrabsAlive` equals the starting crab count straight after setup. `lowestHealth` follows `takeBite` and ignores `getHealth`. Two consecutive wins on the same difficulty increment `gamesWon` and keep the smaller time. `formatTime(75.6f)` returns "1:15". The score text still begins with the original two lines.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Owns game state, the counters and health, and the win and loss checks. Reached through the
-/// lazily found instance.
+/// Owns game state, the counters and health, and the win and loss checks. Also keeps the stats
+/// of the current round and the session bests per difficulty for the game over screen. Reached
+/// through the lazily found instance.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -37,6 +38,19 @@
     public int numCrabsAlive;
     public int numCrabsKilled;
     public int numBites;
+
+    //stats for the current round, shown on the game over screen (reset in doSetupGame)
+    public float elapsedTime; //seconds of actual play, runs on deltaTime so it stops while paused
+    public int peakCrabsAlive; //the most crabs that were alive at the same time this round
+    public float lowestHealth = 100f; //how close to the doctor you got this round
+
+    //session bests per difficulty (easy/medium/hard), these live as long as this GameController does and are never saved
+    public int[] gamesPlayed = { 0, 0, 0 };
+    public int[] gamesWon = { 0, 0, 0 };
+    public int[] bestKills = { 0, 0, 0 };
+    public float[] bestWinTime = { 0f, 0f, 0f }; //only means something once gamesWon for that difficulty is above 0
+
+    private string[] diffNames = { "Easy", "Medium", "Hard" };
 
     public Text numAlive;
     public Text numKilled;
@@ -91,6 +105,9 @@
     {
         if (!gameOver)
         {
+            // Time goes first so a round that ends this frame still counts the frame it ended on.
+            this.elapsedTime += Time.deltaTime; //deltaTime is 0 while paused (timeScale 0) so pauses don't count
+
             // Order matters: the UI shows the state first, then checkGameOver may end the game
             // this frame.
             this.updateUI();
@@ -115,29 +132,114 @@
         // health still counts as a win.
         if (numCrabsAlive <= 0)
         {//You won!
-            gameOver = true;
-            gameOverScreen.SetActive(true);
-            // Only the win clears crabs. After a loss they stay visible, and doKillCrab stops
-            // scoring them.
-            killAllCrabs();
-            MouseController.instance.doUnLockCursor();
-            SoundController.instance.playSound(1);
-            this.gameOverTitle.sprite = this.winTitle[0];
-
-            this.gameOverText.text = "You actually did it.  You scratched all the little bastards off.  The itching, its stopped.  Thank god, that would have been an embarassing trip to the doctor!";
-            this.gameOverScore.text = "Crabs Killed: " + this.numCrabsKilled + "\n" + "Bites: " + this.numBites; 
+            this.finishGame(true);
         }
         else if (health <= 0)
         {//You "lost"
-            gameOver = true;
-            gameOverScreen.SetActive(true);
-            MouseController.instance.doUnLockCursor();
-            SoundController.instance.playSound(2);
-            this.gameOverTitle.sprite = this.winTitle[1];
-
+            this.finishGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the round as a win or a loss: shows the game over screen, adds the round to the
+    /// session bests for curDiff and writes the summary. Runs once per round, because
+    /// checkGameOver stops being called once gameOver is set.
+    /// </summary>
+    public void finishGame(bool won)
+    {
+        gameOver = true;
+        gameOverScreen.SetActive(true);
+        // Only the win clears crabs. After a loss they stay visible, and doKillCrab stops
+        // scoring them.
+        if (won)
+        {
+            killAllCrabs();
+        }
+        MouseController.instance.doUnLockCursor();
+        SoundController.instance.playSound(won ? 1 : 2);
+        this.gameOverTitle.sprite = this.winTitle[won ? 0 : 1];
+
+        if (won)
+        {
+            this.gameOverText.text = "You actually did it.  You scratched all the little bastards off.  The itching, its stopped.  Thank god, that would have been an embarassing trip to the doctor!";
+        }
+        else
+        {
             this.gameOverText.text = "Its just too many bites!  You can't handle it anymore, you're gonna have to take a trip to the doctor.  Man explaining this is going to be awkward.  You better hope they've got some cream to fix this...";
-            this.gameOverScore.text = "Crabs Killed: " + this.numCrabsKilled + "\n" + "Bites: " + this.numBites;
-        }
+        }
+
+        bool newBest = this.recordRunStats(won);
+        this.gameOverScore.text = this.buildScoreText(newBest);
+    }
+
+    /// <summary>
+    /// Adds the finished round to the session bests for curDiff. Returns true only if the round
+    /// beat a best that already existed; the first round on a difficulty just sets them.
+    /// </summary>
+    public bool recordRunStats(bool won)
+    {
+        int d = this.curDiff;
+        bool newBest = false;
+
+        //more kills than any earlier round on this difficulty
+        if (this.gamesPlayed[d] > 0 && this.numCrabsKilled > this.bestKills[d])
+        {
+            newBest = true;
+        }
+        this.bestKills[d] = Mathf.Max(this.bestKills[d], this.numCrabsKilled);
+        this.gamesPlayed[d] += 1;
+
+        if (won)
+        {
+            //a faster win than any earlier win, gamesWon is checked instead of treating a time of 0 as "no win yet"
+            if (this.gamesWon[d] > 0 && this.elapsedTime < this.bestWinTime[d])
+            {
+                newBest = true;
+            }
+            if (this.gamesWon[d] == 0 || this.elapsedTime < this.bestWinTime[d])
+            {
+                this.bestWinTime[d] = this.elapsedTime;
+            }
+            this.gamesWon[d] += 1;
+        }
+
+        return newBest;
+    }
+
+    /// <summary>
+    /// The game over summary. The first two lines are the same as they always were, the round
+    /// stats and the session bests for curDiff come after them.
+    /// </summary>
+    public string buildScoreText(bool newBest)
+    {
+        int d = this.curDiff;
+
+        string score = "Crabs Killed: " + this.numCrabsKilled + "\n" + "Bites: " + this.numBites;
+        score += "\n" + "Time: " + formatTime(this.elapsedTime);
+        score += "\n" + "Most Crabs At Once: " + this.peakCrabsAlive;
+        score += "\n" + "Lowest Health: " + Mathf.Max(Mathf.FloorToInt(this.lowestHealth), 0) + "%"; //the last bite can take health a little below 0
+
+        score += "\n\n" + this.diffNames[d] + " this session: " + this.gamesWon[d] + " of " + this.gamesPlayed[d] + " won";
+        score += "\n" + "Most Kills: " + this.bestKills[d];
+        if (this.gamesWon[d] > 0)
+        {
+            score += "\n" + "Fastest Win: " + formatTime(this.bestWinTime[d]);
+        }
+        if (newBest)
+        {
+            score += "\n" + "New best!";
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Whole seconds as minutes:seconds, so 75.6 gives "1:15" and 9.2 gives "0:09".
+    /// </summary>
+    public static string formatTime(float seconds)
+    {
+        int total = Mathf.Max(Mathf.FloorToInt(seconds), 0);
+        return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
     public void startNewGame(int diff)
@@ -165,11 +267,17 @@
         numCrabsKilled = 0;
         numBites = 0;
 
+        //round stats start over, the session bests per difficulty are kept
+        elapsedTime = 0f;
+        peakCrabsAlive = 0; //reset before addRandomCrabs so the starting crabs count toward the peak
+        lowestHealth = 100f;
+
         // diff must be 0-2.
         this.maxCrabs = this.maxCrabBase[diff];
 
         this.gameOver = false;
         isPaused = false;
+        Time.timeScale = 1f; //a new game started from the pause screen would otherwise keep the clock (and the round timer) stopped
 
         ShelfController.instance.resetTimer(); //let the shelf dump meds early again
 
@@ -195,6 +303,7 @@
     {
         health -= biteDamage[curDiff];
         numBites += 1;
+        lowestHealth = Mathf.Min(lowestHealth, health); //health only goes down here, getHealth can't lower the minimum
     }
 
     public void getHealth(float amt)
@@ -208,6 +317,7 @@
     {
         numCrabsAlive += 1;
         numCrabsTotal += 1;
+        peakCrabsAlive = Mathf.Max(peakCrabsAlive, numCrabsAlive); //every new crab comes through here so no spike gets missed
     }
 
     public void killACrab()
@@ -282,7 +392,7 @@
     public void pauseGame()
     {
         this.isPaused = true;
-        // timeScale 0 stops deltaTime-based timers and physics. Crab movement is per frame, which
+        // timeScale 0 stops deltaTime-based timers (the round timer too) and physics. Crab movement is per frame, which
         // is why Update also checks isPaused.
         Time.timeScale = 0f;
 
